The steak decoration test only ever places one option for each step: Deco1A, then the single step-2 option. Deco1B is dragged but never placed successfully, so a step-1 choice of 1 and a step-2 choice of 0 are never checked. The opening comment also says a failed drop leaves both choices unchanged, yet only the step-1 choice is verified. Please have the scenario cover both choices in both steps, confirm that neither step disturbs the other's recorded choice, and keep every existing check. A wrongly recorded choice would otherwise go unnoticed.

DecorateTheSteak is a single fact that follows one fixed route. It drops Deco1A on the steak and expects Step1Choice to be 0, shows that Deco1B is refused afterwards, then drops Deco2A on Target2 and expects Step2Choice to be 1. The scene offers two options for step 1 but just one for step 2, so half of the possible results are never asked for. A drag component that wrote a constant 0 for step 1 and a constant 1 for step 2 would satisfy every choice assertion in the test.

There is a second, smaller gap. The comment at the top says both choices start at 5 so that the failed drop can be checked to leave them alone. After the release at (-1,-1), only Step1Choice is compared with 5. Step2Choice gets the same starting value and is not looked at until the step-2 drop, so a step-1 drag that wrote into the wrong field would be overwritten later and never show.

I turn the fact into a theory with two cases, (0, 1) and (1, 0). The first is exactly the present route, so nothing that is checked today is lost. The second places Deco1B and then a new Deco2B. Two cases are enough to place each of the four options once; running all four combinations would repeat the same drops without asking a new question, because each step records its own choice. A second fact would need its own copy of the whole scene, and pulling the scene out into a builder would move far more code than the gap justifies.

Deco2B stands at (3,-2,0), mirroring the way Deco1B sits below Deco1A, with step type 2, choice 0 and the same Target2. That spot is clear of the other options and of both drop points, so the pointer should pick up only the option that is meant. Choice 0 is a meaningful expectation for step 2 because the field starts at 5, so a drop that records nothing cannot pass by leaving a default zero behind.

At the start of the test I work out which option is picked and which is the spare for step 1, together with their home positions. In case (0, 1) the picked one is Deco1A at (-3,2,0) and the spare is Deco1B at (-3,-2,0); in case (1, 0) they swap. For step 2, choice 1 means Deco2A at (3,2,0) and choice 0 means Deco2B. The failed drop stays on Deco1B in both cases, which gives the second one something extra: an option that has already gone home once must still be accepted when it is dropped properly.

As an example, take the constant-writing component again. Under the present lines the step-1 drop yields 0, the step-2 drop yields 1, and the test passes. Under the new lines the first case still passes, but the second expects 1 after Deco1B lands and gets 0, so it fails there. Now take a component whose step-1 drop also writes 0 into Step2Choice. Today the later step-2 drop replaces it with 1 and nothing fails. With the new check straight after the first drop, 5 is expected and 0 is found, in either case.

I also compare both choices once more after the RestaurantDeepfry scene is reached. The restaurant side probably reads them to dress the served steak, so what matters is that they survive the spark delay and the scene change, including that finishing step 2 has not altered the step-1 choice. The refused spare is likewise followed by a comparison with the picked choice, not with a literal 0.

Since the scenario now runs twice, leftovers from one case could blur the next. The choices are set back to 5 at the start of each run, and the empty-trigger check after the failed drop would expose stale BoardStep2 or BoardExit triggers. Whether the recorded sounds are also cleared by Host.Build still has to be checked; the "dou" assertion depends on that only for being strict, not for passing. The star pattern stays asserted for Deco1B alone, because I have no firm basis for the rating the other options should show.

@@ -304,9 +304,19 @@
         Assert.Equal("SteakDecoration", Scene);
     }
 
-    [Fact]
-    public void DecorateTheSteak()
-    {
+    // Each case places one option per step. Between them the two cases place all four options, so
+    // both choices of both steps are seen being recorded.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void DecorateTheSteak(int choice1, int choice2)
+    {
+        // The spare is the step-1 option that is not placed. It is tried once step 1 is done.
+        var (picked1, home1, spare1, spareHome1) = choice1 == 0
+            ? ("Deco1A", new Vector3(-3, 2, 0), "Deco1B", new Vector3(-3, -2, 0))
+            : ("Deco1B", new Vector3(-3, -2, 0), "Deco1A", new Vector3(-3, 2, 0));
+        // Deco2A carries choice 1 and Deco2B carries choice 0.
+        var home2 = choice2 == 1 ? new Vector3(3, 2, 0) : new Vector3(3, -2, 0);
         // Step1Choice and Step2Choice start at 5, a value the failed drop is checked to leave
         // unchanged.
         GameData2.CurrentOrderID = 2; GameData2.Step1Choice = 5; GameData2.Step2Choice = 5;
@@ -338,6 +348,7 @@
             Option("Deco1A", new Vector3(-3, 2, 0), 1, 0, t1.gameObject);
             Option("Deco1B", new Vector3(-3, -2, 0), 1, 1, t1.gameObject);
             Option("Deco2A", new Vector3(3, 2, 0), 2, 1, t2.gameObject);
+            Option("Deco2B", new Vector3(3, -2, 0), 2, 0, t2.gameObject);
         });
         Host.Step();
         Assert.Same(beef, steak.sprite);
@@ -353,27 +364,32 @@
         Assert.Equal(new Vector3(-3, -2, 0), Find("Deco1B").transform.position);
         Assert.False(cv.enabled);
         Assert.Equal(5, GameData2.Step1Choice);
+        Assert.Equal(5, GameData2.Step2Choice);
         Assert.Empty(Host.Triggers);
-        // Dropping Deco1A on the steak records choice 0, parents the option to the steak, fires
-        // BoardStep2 and plays "dou".
-        Hold(new Vector3(-3, 2, 0), Vector3.zero);
-        Assert.Equal(0, GameData2.Step1Choice);
-        Assert.Same(steak.transform, Find("Deco1A").transform.parent);
+        // Dropping the picked option on the steak records its choice for step 1 only, parents the
+        // option to the steak, fires BoardStep2 and plays "dou".
+        Hold(home1, Vector3.zero);
+        Assert.Equal(choice1, GameData2.Step1Choice);
+        Assert.Equal(5, GameData2.Step2Choice);
+        Assert.Same(steak.transform, Find(picked1).transform.parent);
         Assert.True(Trig("BoardStep2"));
         Assert.Contains("dou", Host.AudioPlays);
-        // Step 1 is already done, so another step-1 option goes back home and the choice stays 0.
-        Hold(new Vector3(-3, -2, 0), Vector3.zero);
-        Assert.Equal(new Vector3(-3, -2, 0), Find("Deco1B").transform.position);
-        Assert.Equal(0, GameData2.Step1Choice);
-        // The step-2 option dropped on Target2 records 1 and fires BoardExit. A spark follows
-        // after 0.8 s and the next scene after another 2.5 s.
-        Hold(new Vector3(3, 2, 0), new Vector3(1, 0, 0));
-        Assert.Equal(1, GameData2.Step2Choice);
+        // Step 1 is already done, so the spare option goes back home and the choice stays.
+        Hold(spareHome1, Vector3.zero);
+        Assert.Equal(spareHome1, Find(spare1).transform.position);
+        Assert.Equal(choice1, GameData2.Step1Choice);
+        // The step-2 option dropped on Target2 records its choice and fires BoardExit. A spark
+        // follows after 0.8 s and the next scene after another 2.5 s.
+        Hold(home2, new Vector3(1, 0, 0));
+        Assert.Equal(choice2, GameData2.Step2Choice);
         Assert.True(Trig("BoardExit"));
         Host.Run(0.8f);
         Assert.NotNull(Find("Spark(Clone)"));
         Host.Run(2.5f);
         Assert.Equal("RestaurantDeepfry", Scene);
+        // Both choices are still in place once the restaurant scene is reached.
+        Assert.Equal(choice1, GameData2.Step1Choice);
+        Assert.Equal(choice2, GameData2.Step2Choice);
     }
 
     static GameObject BottleScene(float x)
